When a point-of-sale enquiry is saved, a text field left empty is stored as NULL, but one holding only spaces is stored as those spaces. An enquiry can therefore end up with a last name, mobile number or assignee that looks missing yet counts as filled in. Marital status is looser still: even an empty value is passed on as it stands. Every text field that is nulled today when empty, and marital status too, should be saved as NULL when it contains nothing but whitespace. Text with real content must be saved exactly as entered, including any surrounding spaces.

The array built here decides, column by column, whether an enquiry field counts as supplied. For text the present test is string.IsNullOrEmpty, written out in each parameter. That catches null and the empty string and nothing else, so a value made of spaces is treated as real data and handed over unchanged. The comment above the array says so openly: "" is stored as NULL while whitespace such as " " is kept. At a till, a stray space in a form field is an ordinary slip, and it should not decide whether a column holds a value.

Take meco_Lastname set to three spaces. Today string.IsNullOrEmpty returns false, so @meco_Lastname carries the three spaces. With the new rule the same input gives DBNull.Value, exactly what an empty last name already gives. If the field is " Smith ", both versions send " Smith " with its outer spaces. I am changing what counts as blank, not tidying the text, and I want that line to stay sharp.

@meco_maritalstatus is a separate gap in the same place. It becomes DBNull only when the value equals "0"; an empty string goes through as an empty string. So "0" gives DBNull.Value and "" gives "", although both most likely mean that nobody chose anything. Since this parameter already carries DBNull for "0", whatever consumes it must already cope with NULL, and sending NULL for blank text adds no new kind of value. After the change "0", "" and "  " all give DBNull.Value, and any other status is passed as given. A null reference, which today is handed over as null, becomes DBNull.Value as well, which should be the same thing to the database.

@AssignTo has two reasons to be nulled: an empty assignee and the literal text "null". I keep the second test as an exact comparison and let the shared blank rule cover the first. An assignee of " " today goes out as a space, which can hardly match a real person; afterwards it is DBNull.Value, meaning unassigned. I do not widen the "null" comparison to other casings or padded forms, because that is a different question from blank text.

I could replace string.IsNullOrEmpty with string.IsNullOrWhiteSpace in each expression and stop there. That works, but it repeats the rule, the cast and the DBNull over twenty times, and the repetition is part of why marital status could drift from the rest. A small private static helper, PosTextOrDbNull, states the rule once and lets each parameter name only its field. It takes a string and returns object, so every parameter is still constructed from a name and an object value as before. The name is deliberately specific because the class is partial, and a plainer name would be more likely to collide with a member elsewhere; that is still worth confirming with a build.

Another route is a loop over the finished array that nulls every blank string it finds. It would be shorter, but it would also reach @meco_tenantid, @meco_clientlanguage and @meco_clienttype, which are passed straight through with no null handling. Whether those columns accept NULL is not something this method tells me, so a sweeping rule could turn a working insert into a failing one. Applying the helper by name leaves those three alone. I also avoid trimming the fields on the instance itself, since building parameters should not alter the object it reads from.

The date parameters need nothing. They already go through Common.ToDateTime and fall back to DBNull when the result is null, so blank text there is a matter for that conversion. @expectedamt and @Clubid are tested against null rather than for emptiness, which suggests they are not text, and they stay as they are too.

string.IsNullOrWhiteSpace counts tabs and line breaks as well as spaces. For callcomments that means a comment consisting only of a newline becomes NULL, which is the result I want. A comment with words and a trailing newline keeps that newline. The codes among these fields, such as meco_Status and recordstatus, follow the same rule; they are nulled when empty today, so a blank one simply joins that case.

The caller in MemberCommonBLL hands this array directly to MemberCommonDAL.InsertMemberCommon_POS. Parameter names, their order and their number therefore stay untouched, and the only difference it receives is DBNull in place of blank text. The comment describing the fields has to change as well, because its sentences about kept whitespace and about marital status would otherwise be false.

A test should set meco_Lastname to "   " and expect DBNull.Value on @meco_Lastname, then set it to " Smith " and expect that exact string back. It should run @meco_maritalstatus with "0", "", " " and an ordinary value, expecting DBNull.Value for the first three and the value itself for the last. For @AssignTo it should cover " ", "null" and a normal assignee. Finally, it should check that @meco_clientlanguage still carries a blank string unchanged, so nobody later stretches the rule by accident.

@@ -37,58 +37,67 @@
             // as given. If meco_tenantid cannot be converted to an int, Convert.ToInt32 throws
             // before any parameter is built.
             string assignee = assignto == "auto" ? Convert.ToString(ClsHelper.FunGetAutoAssigneeID_Followup(Convert.ToInt32(meco_tenantid), followuptype, 0)) : assignto;
-            // String fields pass IsNullOrEmpty checks, so "" is stored as NULL, while whitespace
-            // such as " " is kept. Date fields go through Common.ToDateTime, and a null result
+            // String fields go through PosTextOrDbNull, so "" and whitespace such as " " are both
+            // stored as NULL. Date fields go through Common.ToDateTime, and a null result
             // becomes DBNull. Both @meco_EnrollmentDate and @meco_EnquiryDate are filled from
             // meco_EnquiryDate. @meco_CreatedDate ignores the fields and takes the current time in
             // the instance's TimeZone. @FollowupReq becomes 1 only when the value's string form,
             // trimmed and lowercased, equals "true": a bool true or " True " gives 1, while "yes"
             // or null gives 0. @AssignTo is also nulled for the literal text "null".
-            // @meco_maritalstatus is nulled only for "0", and an empty value passes through.
+            // @meco_maritalstatus is nulled for "0" as well as for blank text.
             // @meco_tenantid, @meco_clientlanguage and @meco_clienttype are passed unchanged, with
             // no null handling. The parameter names are the placeholders the executing command
             // matches on.
             MySql.Data.MySqlClient.MySqlParameter[] parameters = 
             {
                 new MySql.Data.MySqlClient.MySqlParameter("@meco_tenantid", meco_tenantid),
-                new MySql.Data.MySqlClient.MySqlParameter("@meco_Lastname", string.IsNullOrEmpty(meco_Lastname)?(object)DBNull.Value: meco_Lastname),
-                new MySql.Data.MySqlClient.MySqlParameter("@meco_Firstname", string.IsNullOrEmpty(meco_Firstname)?(object)DBNull.Value: meco_Firstname),
-                new MySql.Data.MySqlClient.MySqlParameter("@meco_MiddleName", string.IsNullOrEmpty(meco_MiddleName)?(object)DBNull.Value: meco_MiddleName),
+                new MySql.Data.MySqlClient.MySqlParameter("@meco_Lastname", PosTextOrDbNull(meco_Lastname)),
+                new MySql.Data.MySqlClient.MySqlParameter("@meco_Firstname", PosTextOrDbNull(meco_Firstname)),
+                new MySql.Data.MySqlClient.MySqlParameter("@meco_MiddleName", PosTextOrDbNull(meco_MiddleName)),
                 new MySql.Data.MySqlClient.MySqlParameter("@meco_EnrollmentDate", Common.ToDateTime(meco_EnquiryDate) ==null?(object)DBNull.Value:Common.ToDateTime(meco_EnquiryDate)),
                 new MySql.Data.MySqlClient.MySqlParameter("@meco_EnquiryDate", Common.ToDateTime(meco_EnquiryDate) ==null?(object)DBNull.Value:Common.ToDateTime(meco_EnquiryDate)),
-                new MySql.Data.MySqlClient.MySqlParameter("@meco_HomeNo", string.IsNullOrEmpty(meco_HomeNo)?(object)DBNull.Value: meco_HomeNo),
-                new MySql.Data.MySqlClient.MySqlParameter("@meco_MobileNo", string.IsNullOrEmpty(meco_MobileNo)?(object)DBNull.Value: meco_MobileNo),
-                new MySql.Data.MySqlClient.MySqlParameter("@meco_Emailaddress", string.IsNullOrEmpty(meco_Emailaddress)?(object)DBNull.Value: meco_Emailaddress),
-                 new MySql.Data.MySqlClient.MySqlParameter("@meco_HostuserID", string.IsNullOrEmpty(meco_HostuserID)?(object)DBNull.Value: meco_HostuserID),
-                new MySql.Data.MySqlClient.MySqlParameter("@meco_Status", string.IsNullOrEmpty(meco_Status) == true ? (object)DBNull.Value : meco_Status),
-                new MySql.Data.MySqlClient.MySqlParameter("@meco_CreatedBy",string.IsNullOrEmpty(meco_CreatedBy) == true ? (object)DBNull.Value : meco_CreatedBy),
+                new MySql.Data.MySqlClient.MySqlParameter("@meco_HomeNo", PosTextOrDbNull(meco_HomeNo)),
+                new MySql.Data.MySqlClient.MySqlParameter("@meco_MobileNo", PosTextOrDbNull(meco_MobileNo)),
+                new MySql.Data.MySqlClient.MySqlParameter("@meco_Emailaddress", PosTextOrDbNull(meco_Emailaddress)),
+                 new MySql.Data.MySqlClient.MySqlParameter("@meco_HostuserID", PosTextOrDbNull(meco_HostuserID)),
+                new MySql.Data.MySqlClient.MySqlParameter("@meco_Status", PosTextOrDbNull(meco_Status)),
+                new MySql.Data.MySqlClient.MySqlParameter("@meco_CreatedBy", PosTextOrDbNull(meco_CreatedBy)),
                 new MySql.Data.MySqlClient.MySqlParameter("@meco_CreatedDate",Common.ToDateTime(TimeZoneConverter.GetCurrentTimeByTimeZone(TimeZone).DateTime)),
-                new MySql.Data.MySqlClient.MySqlParameter("@meco_HomeSTDCode", string.IsNullOrEmpty(meco_HomeSTDCode)?(object)DBNull.Value: meco_HomeSTDCode),
-                new MySql.Data.MySqlClient.MySqlParameter("@meco_HomeCountryCode", string.IsNullOrEmpty(meco_HomeCountryCode)?(object)DBNull.Value: meco_HomeCountryCode),
-                new MySql.Data.MySqlClient.MySqlParameter("@meco_MobileCountryCode", string.IsNullOrEmpty(meco_MobileCountryCode)?(object)DBNull.Value: meco_MobileCountryCode),
-                new MySql.Data.MySqlClient.MySqlParameter("@membertype", string.IsNullOrEmpty(membertype)?(object)DBNull.Value: membertype),
-                new MySql.Data.MySqlClient.MySqlParameter("@exportedfrom", string.IsNullOrEmpty(exportedfrom)?(object)DBNull.Value: exportedfrom),
-                new MySql.Data.MySqlClient.MySqlParameter("@followuptype", string.IsNullOrEmpty(followuptype)?(object)DBNull.Value: followuptype),
-                new MySql.Data.MySqlClient.MySqlParameter("@followupstatus", string.IsNullOrEmpty(followupstatus)?(object)DBNull.Value: followupstatus),
-                new MySql.Data.MySqlClient.MySqlParameter("@callresponse", string.IsNullOrEmpty(callresponse)?(object)DBNull.Value: callresponse),
-                new MySql.Data.MySqlClient.MySqlParameter("@callcomments", string.IsNullOrEmpty(callcomments)?(object)DBNull.Value: callcomments),
-                new MySql.Data.MySqlClient.MySqlParameter("@callconvertibility", string.IsNullOrEmpty(callconvertibility)?(object)DBNull.Value: callconvertibility),
+                new MySql.Data.MySqlClient.MySqlParameter("@meco_HomeSTDCode", PosTextOrDbNull(meco_HomeSTDCode)),
+                new MySql.Data.MySqlClient.MySqlParameter("@meco_HomeCountryCode", PosTextOrDbNull(meco_HomeCountryCode)),
+                new MySql.Data.MySqlClient.MySqlParameter("@meco_MobileCountryCode", PosTextOrDbNull(meco_MobileCountryCode)),
+                new MySql.Data.MySqlClient.MySqlParameter("@membertype", PosTextOrDbNull(membertype)),
+                new MySql.Data.MySqlClient.MySqlParameter("@exportedfrom", PosTextOrDbNull(exportedfrom)),
+                new MySql.Data.MySqlClient.MySqlParameter("@followuptype", PosTextOrDbNull(followuptype)),
+                new MySql.Data.MySqlClient.MySqlParameter("@followupstatus", PosTextOrDbNull(followupstatus)),
+                new MySql.Data.MySqlClient.MySqlParameter("@callresponse", PosTextOrDbNull(callresponse)),
+                new MySql.Data.MySqlClient.MySqlParameter("@callcomments", PosTextOrDbNull(callcomments)),
+                new MySql.Data.MySqlClient.MySqlParameter("@callconvertibility", PosTextOrDbNull(callconvertibility)),
                 new MySql.Data.MySqlClient.MySqlParameter("@followupdate", Common.ToDateTime(followupdate)==null?(object)DBNull.Value: Common.ToDateTime(followupdate)),
                 new MySql.Data.MySqlClient.MySqlParameter("@nextfollowupdate", Common.ToDateTime(nextfollowupdate)==null?(object)DBNull.Value: Common.ToDateTime(nextfollowupdate)),
-                new MySql.Data.MySqlClient.MySqlParameter("@recordstatus", string.IsNullOrEmpty(recordstatus)?(object)DBNull.Value: recordstatus),
+                new MySql.Data.MySqlClient.MySqlParameter("@recordstatus", PosTextOrDbNull(recordstatus)),
                 new MySql.Data.MySqlClient.MySqlParameter("@expecteddate", Common.ToDateTime(expecteddate)==null?(object)DBNull.Value: Common.ToDateTime(expecteddate)),
                  new MySql.Data.MySqlClient.MySqlParameter("@expectedamt", expectedamt==null?(object)DBNull.Value: expectedamt),
                 new MySql.Data.MySqlClient.MySqlParameter("@Clubid",Clubid==null?(object)DBNull.Value: Clubid),
                   new MySql.Data.MySqlClient.MySqlParameter("@FollowupReq" , Convert.ToString(FollowupRequired).Trim().ToLower() =="true"?1:0),
-                   new MySql.Data.MySqlClient.MySqlParameter("@meco_type", string.IsNullOrEmpty(meco_Type)?(object)DBNull.Value: meco_Type),
+                   new MySql.Data.MySqlClient.MySqlParameter("@meco_type", PosTextOrDbNull(meco_Type)),
                 new MySql.Data.MySqlClient.MySqlParameter("@meco_clientlanguage", meco_clientlanguage),
-                new MySql.Data.MySqlClient.MySqlParameter("@AssignTo",string.IsNullOrEmpty(assignee) || assignee=="null"?(object)DBNull.Value: assignee),
-                new MySql.Data.MySqlClient.MySqlParameter("@meco_maritalstatus", meco_maritalstatus == "0"?(object)DBNull.Value: meco_maritalstatus),
+                new MySql.Data.MySqlClient.MySqlParameter("@AssignTo", assignee=="null"?(object)DBNull.Value: PosTextOrDbNull(assignee)),
+                new MySql.Data.MySqlClient.MySqlParameter("@meco_maritalstatus", meco_maritalstatus == "0"?(object)DBNull.Value: PosTextOrDbNull(meco_maritalstatus)),
                 new MySql.Data.MySqlClient.MySqlParameter("@meco_clienttype", meco_clienttype),
     };
             // Each call builds a new array and repeats the auto-assignment lookup, so two calls
             // with assignto set to "auto" may resolve different assignees.
             return parameters;
         }
+
+        /// <summary>
+        /// Gives DBNull for text that is null, empty or only whitespace. Any other text is
+        /// returned exactly as entered, without trimming.
+        /// </summary>
+        private static object PosTextOrDbNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? (object)DBNull.Value : value;
+        }
     }
 }
